Phase recharges whenever his current bar drops below half and a barrel is still enabled, with nothing to hold him back. A player who cannot break the barrels quickly can face recharge after recharge on one bar, and interrupting a recharge gains little, because he may begin another at once if a second barrel is left. Level designers need two per-boss settings: how many recharges he may start on each bar, interrupted ones included, and how long he must wait after an interruption. Left unset, the fight must play exactly as it does today.

The decision to recharge sits in one condition in ApplyDamage: current health under half of _healthPerState, and IsBarrelAvailable returning true. If both hold, HealFromBarrels runs. Nothing there remembers earlier recharges, so the same boss on the same bar can go through the cycle any number of times while a barrel stays enabled. That is the first gap: the length of a bar has no upper bound that a designer can set.

The second gap is in Hit. It clears _healing, tells the animator, and then calls ApplyDamage with a base damage of zero. That call runs through the same condition. Take a bar of 100 with health at 40 and two barrels enabled. Hit interrupts the recharge, health probably stays at 40 because the base damage is zero, 40 is below 50, and at least one barrel is still there, so HealFromBarrels starts a new recharge inside the very same Hit. It also sets the animator's "hit" flag back to false, so the stun the player earned is probably cut short or never seen.

This is not an exotic setup. Scene items call Hit on the boss directly, and the example scene gives Phase two barrels, so an interruption with one barrel left over is the ordinary case. I still have to check whether the struck barrel is already disabled when Hit runs, but with two of them the other one is enough to restart the recharge.

I want two public fields on the component, next to barrels and healPrefab where the other inspector values live. maxHealsPerBar caps the recharges started on one bar, and interruptedHealDelay is a number of seconds after an interruption. Both default to zero, which means no cap and no wait. Prefabs that do not carry these values should pick up those defaults, and scenes that build the component in code and assign only the existing fields keep compiling and behave as before.

I considered turning the one-half threshold into a setting instead. That would change when the first recharge happens, but it would neither bound the number of recharges nor stop Hit from restarting one. I also considered skipping the ApplyDamage call in Hit, or returning early around it. That would alter today's behaviour for everyone and drop whatever else that call does for a hit, so I leave it alone and make the decision to recharge smarter.

The decision moves into a small CanHeal method, which ApplyDamage asks in place of IsBarrelAvailable. It refuses when a positive cap has been reached, refuses while Time.time is below _nextHealTime, and otherwise returns what IsBarrelAvailable says. The half-bar comparison stays in ApplyDamage, since it is about damage and not about pacing. The counter goes up in HealFromBarrels, so every recharge that starts is counted, including one that is later interrupted. Counting starts means an interruption really uses up one of the boss's chances, which rewards the player.

In Hit, the wait must be armed before the zero-damage ApplyDamage call, otherwise the restart slips through before the timer exists. It must also be armed only if _healing was true, so I test the flag just before it is cleared. A barrel struck while the boss is not recharging therefore does not postpone his next recharge. With a delay of 3 and an interruption at time 20, _nextHealTime becomes 23. The call inside Hit sees 20 below 23 and starts nothing. A shot at 21.5 that takes health from 40 to 30 starts nothing either, and one at 23 or later may start a recharge again.

The comparison with _nextHealTime has to be strict. With the default delay of zero, _nextHealTime equals the current Time.time, and a strict test lets the recharge begin in the same frame, which is what happens now. A less-or-equal test would quietly change the default fight. A negative delay puts the time in the past and has no effect, and a negative cap is read as no cap. When the wait runs out the boss does not recharge on his own; the next call to ApplyDamage makes the decision, as it does today.

Both pieces of state belong to a single bar, and Reset is where _currentHealthState advances and the bar is refilled, so that is where they are cleared. With a cap of 2, a third drop below half on one bar leaves the boss open to damage, while the next bar again allows two. The comments that describe when a recharge starts need to mention the new limits, or they would promise a recharge that may not come.

A test should pin down the defaults first: with both values at zero, Hit at 40 of 100 with a barrel left still restarts the recharge at once. Then it should check that a cap of 1 blocks the restart after an interruption, that Reset restores the allowance, that a delay blocks until its time and permits at exactly that time, and that Hit outside a recharge arms no wait.

@@ -2,8 +2,9 @@
  * Drives a boss whose health is split into bars, with one bar used per spawn. Spawn works out the
  * health per bar and calls Reset, which moves to the next bar and starts the entrance and the
  * shooting cycle. ApplyDamage lowers the current bar. When the bar falls below half while any
- * barrel is enabled, the boss starts a heal, and Update fills it in over time once the heal
- * animation has begun. Most transitions are driven by animation events (teleport, shoot, heal,
+ * barrel is enabled, the boss starts a heal, unless maxHealsPerBar or interruptedHealDelay holds
+ * it back, and Update fills it in over time once the heal animation has begun. Most transitions
+ * are driven by animation events (teleport, shoot, heal,
  * die), so the animator clips must call them. Health figures and message flags are static and so
  * shared by every instance.
  */
@@ -25,6 +26,25 @@
 
 	public GameObject teleportPS;
     public GameObject healPrefab;
+
+	/// <summary>
+	/// Most heals the boss may start on one health bar. An interrupted heal counts as well. Zero
+	/// or less means no limit.
+	/// </summary>
+	public int maxHealsPerBar = 0;
+
+	/// <summary>
+	/// Seconds after Hit interrupts a heal during which no new one may start. Zero lets the boss
+	/// heal again at once if a barrel is still enabled.
+	/// </summary>
+	public float interruptedHealDelay = 0.0f;
+
+	/// <summary>
+	/// Heals started on the current bar, and the Time.time from which the next one is allowed.
+	/// Reset clears both, so each bar starts fresh.
+	/// </summary>
+	protected int _healsThisBar;
+	protected float _nextHealTime;
 
     protected bool _healing;
 	protected bool _healingAnimStart;
@@ -173,8 +193,27 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True if a heal may start now: the bar has heals left, the wait after an interrupted heal is
+	/// over and a barrel is enabled.
+	/// </summary>
+	protected bool CanHeal()
+	{
+		if (maxHealsPerBar > 0 && _healsThisBar >= maxHealsPerBar)
+		{
+			return false;
+		}
+		// Strictly less, so a delay of zero allows a new heal in the same frame as the hit.
+		if (Time.time < _nextHealTime)
+		{
+			return false;
+		}
+		return IsBarrelAvailable();
+	}
+
 	protected void HealFromBarrels()
 	{
+		_healsThisBar++;
 		animator.SetBool("hit", false);
         _healing = true;
 		// Starts the heal timeline at the point that matches current health. For 40 of 100 this
@@ -236,6 +275,10 @@
 		// OnTeleportEndEvent, which blocks damage during the entrance.
 		_currentHealthState++;
 
+		// The heal limit and the wait after an interruption apply to one bar only.
+		_healsThisBar = 0;
+		_nextHealTime = 0.0f;
+
 		_currentHealth = initialHealth / _healthStates;
 
 		animator.enabled = true;
@@ -262,6 +305,11 @@
 		}
 		
 		animator.SetBool("hit", true);
+		// Set before ApplyDamage below, which could otherwise start the next heal right away.
+		if(_healing)
+		{
+			_nextHealTime = Time.time + interruptedHealDelay;
+		}
 		_healing = false;
 		animator.SetBool("healing", _healing);
 
@@ -335,10 +383,10 @@
 			_dying = true;
 		}
 		// Barrels healing
-		else if(_currentHealth < _healthPerState * 0.5f && IsBarrelAvailable())
-		{
-			// Below half a bar with a barrel still enabled, the boss recharges and ignores damage
-			// until the heal ends or Hit interrupts it.
+		else if(_currentHealth < _healthPerState * 0.5f && CanHeal())
+		{
+			// Below half a bar, with a barrel still enabled and the heal limits allowing it, the
+			// boss recharges and ignores damage until the heal ends or Hit interrupts it.
 			HealFromBarrels();
 		}
 
